A listening custom lobby only says that it should close at the moment the close is due. Nothing tells the hosting process how much time is left, so seated players who have gone quiet, or a host waiting for a first guest, cannot be warned beforehand. We want to be able to ask, for given seated and pending counts, how many seconds remain before the lobby would close if nothing else happens, with zero meaning it is due now. Pending admissions must count as they do for the close itself. Asking must not influence the close, and existing close decisions must stay as they are.

Evaluate answers only one question: should the lobby close at this instant. JudgeSeatedOnly compares elapsed time with InactivitySeconds, with NeverJoinedGraceSeconds or with returnGraceUntil, and turns the result straight into a decision. The distance to the deadline is implied by each comparison and then thrown away, so a caller receives None one second before a close just as it does fifteen minutes before.

The lobby process already polls Evaluate and reads figures such as UptimeSeconds and SecondsSinceLastAction, so it could try to work out the remaining time itself. It would then have to know which of the three cases applies, and it would still lack the return-grace deadline. That knowledge belongs to this policy, so the answer should come from here, as a number of seconds for the same two counts that Evaluate takes. I call it SecondsUntilClose.

Another route is an extra decision value, something like a warning state returned by Evaluate. I reject it because callers probably treat anything other than None as a reason to close, and because it would fix the warning threshold inside the policy. A plain number lets the caller warn at one minute, count down, or ignore it altogether.

The main risk is two sets of deadline rules drifting apart. I therefore move the arithmetic into SeatedOnlyRemaining, which returns the seconds left for the applicable case, and JudgeSeatedOnly gives None while that is above zero. After that it only picks the name: Inactive with someone seated, Empty if anyone has ever sat, NeverJoined otherwise. I subtract the same elapsed time from the same limit instead of adding the limit to a timestamp, because adding could round differently at the boundary. The difference of two finite doubles is zero or negative exactly when the first is not larger than the second, so the inclusive bounds survive.

Take a lobby that starts listening at 0 s and that nobody has joined. At 70 s with counts 0 and 0, the present comparison is 70 >= 75, so the verdict is None and nothing more is known. Under the new lines the verdict is still None and SecondsUntilClose gives 5. At 75 s the verdict is NeverJoined, as today, and the remaining time is 0. With one player seated and lastActionAt at 100 s, a reading at 940 s gives 60 and one at 1000 s gives 0, the same instant at which Inactive is returned.

Pending admissions need more care, since Evaluate withholds a due close for PendingAdmissionHoldSeconds, counted from closeHeldSince. If the underlying close is still ahead, the honest answer is the remaining time plus a whole hold of 10 s: in the lobby above, 70 s with one pending admission gives 15. If the close is already due and no hold has begun, the answer is 10, because the next Evaluate starts one. If a hold began at 75 s, asking at 80 s gives 5. The existing hold check and the new question share HoldRemaining, so they cannot disagree on this either.

Asking must stay free of side effects on the hold. Evaluate sets closeHeldSince when a close is first withheld; if a mere question did that too, a caller that asks before it evaluates would start the hold and bring the close forward. SecondsUntilClose only reads the field. It does read the clock through ReadMonotonicClock, so a clock that runs backwards throws here as well, which is consistent with the rest of the class.

The answer is conditional, and the comment has to say so. It assumes that the counts stay as given and that no further event is noted. It also assumes regular evaluation: a hold starts when Evaluate notices the due close, so a slow polling loop closes slightly later than predicted, and a hold left over from before a fresh action is cleared only when Evaluate next finds nothing due. For a warning to players that precision is enough. The result is never negative: an overdue close gives 0, and that also covers a return-grace deadline far in the past or, as is probably the case before any loss, at negative infinity.

Both public methods need the same refusal of negative counts, so that check moves into RequireCounts. It tests seatedCount before pendingCount and passes the same parameter names to ArgumentOutOfRangeException, so callers of Evaluate get the same exceptions as now. The descriptive comments at the top also gain a mention of the new question.

Tests should pin the value just before and exactly at each of the three deadlines, always next to the Evaluate verdict for the same instant. They should cover the pending cases of 15, 10 and 5 s above, and the return grace after a loss: with returnGraceUntil at 230 s, a reading at 210 s gives 20. One more case should ask repeatedly while a close is due with an admission pending, and then check that the first Evaluate still starts a full 10 s hold.

@@ -2,7 +2,9 @@
  * Turns a caller-supplied clock and reported lobby events into close decisions for a listening
  * custom lobby. NoteSeated, NoteAction and NoteSeatedDeparture update shared timestamps and flags.
  * Evaluate takes the current seated and pending counts, gets the seated-only verdict from
- * JudgeSeatedOnly and then applies the pending-admission hold. ReasonOf maps that verdict to a
+ * JudgeSeatedOnly and then applies the pending-admission hold. SecondsUntilClose tells from the
+ * same deadlines how long remains before a close, without touching the hold. ReasonOf maps a
+ * close decision to a
  * server close reason. Every clock read after construction, getters included, goes through
  * ReadMonotonicClock, so any member can throw if the clock goes backwards or is not finite.
  */
@@ -19,6 +21,8 @@
     /// - inactive: at least one player is seated but nothing has happened
     ///   for fifteen minutes.
     /// Pending admissions hold a close for a bounded time only.
+    /// The time left before a close can be asked for in advance, so that
+    /// players can be warned.
     /// </summary>
     public sealed class CustomLobbyLifecyclePolicy
     {
@@ -103,8 +107,7 @@
         /// </summary>
         public CustomLobbyCloseDecision Evaluate(int seatedCount, int pendingCount)
         {
-            if (seatedCount < 0) { throw new ArgumentOutOfRangeException(nameof(seatedCount)); }
-            if (pendingCount < 0) { throw new ArgumentOutOfRangeException(nameof(pendingCount)); }
+            RequireCounts(seatedCount, pendingCount);
             double now = ReadMonotonicClock();
             CustomLobbyCloseDecision seatedOnly = JudgeSeatedOnly(seatedCount, now);
             if (seatedOnly == CustomLobbyCloseDecision.None)
@@ -118,29 +121,46 @@
             if (double.IsNaN(closeHeldSince)) { closeHeldSince = now; }
             // Example: a close due at 100 s with pending admissions starts the hold at 100 s and
             // is withheld until 110 s, when the same verdict is returned.
-            if (now - closeHeldSince < PendingAdmissionHoldSeconds) { return CustomLobbyCloseDecision.None; }
+            if (HoldRemaining(now) > 0.0) { return CustomLobbyCloseDecision.None; }
             return seatedOnly;
         }
 
+        /// <summary>
+        /// Seconds before a regularly called Evaluate returns a close, provided
+        /// the counts stay as given and nothing further is noted; zero when the
+        /// close is due now. Asking neither starts nor clears a hold.
+        /// </summary>
+        public double SecondsUntilClose(int seatedCount, int pendingCount)
+        {
+            RequireCounts(seatedCount, pendingCount);
+            double now = ReadMonotonicClock();
+            double remaining = SeatedOnlyRemaining(seatedCount, now);
+            if (pendingCount == 0) { return Math.Max(0.0, remaining); }
+            // A close that is still ahead will be held for the whole hold time; one that is
+            // already due has only the rest of its hold left.
+            return remaining > 0.0
+                ? remaining + PendingAdmissionHoldSeconds
+                : Math.Max(0.0, HoldRemaining(now));
+        }
+
         private CustomLobbyCloseDecision JudgeSeatedOnly(int seatedCount, double now)
         {
-            if (seatedCount > 0)
-            {
-                return now - lastActionAt >= InactivitySeconds
-                    ? CustomLobbyCloseDecision.Inactive
-                    : CustomLobbyCloseDecision.None;
-            }
-            if (!anySeated)
-            {
-                return now - listeningAt >= NeverJoinedGraceSeconds
-                    ? CustomLobbyCloseDecision.NeverJoined
-                    : CustomLobbyCloseDecision.None;
-            }
+            if (SeatedOnlyRemaining(seatedCount, now) > 0.0) { return CustomLobbyCloseDecision.None; }
+            if (seatedCount > 0) { return CustomLobbyCloseDecision.Inactive; }
+            return anySeated ? CustomLobbyCloseDecision.Empty : CustomLobbyCloseDecision.NeverJoined;
+        }
+
+        /// <summary>
+        /// Seconds until the case that applies falls due, pending admissions
+        /// left aside; zero or less once it is due.
+        /// </summary>
+        private double SeatedOnlyRemaining(int seatedCount, double now)
+        {
+            if (seatedCount > 0) { return InactivitySeconds - (now - lastActionAt); }
+            if (!anySeated) { return NeverJoinedGraceSeconds - (now - listeningAt); }
             // Reached only when nobody is seated but someone has sat: a single loss at 200 s keeps
             // the lobby open until 230 s, and it closes from 230 s on.
-            return now >= returnGraceUntil
-                ? CustomLobbyCloseDecision.Empty
-                : CustomLobbyCloseDecision.None;
+            return returnGraceUntil - now;
         }
 
         public static ServerCloseReason ReasonOf(CustomLobbyCloseDecision decision)
@@ -152,6 +172,17 @@
                 case CustomLobbyCloseDecision.Inactive: return ServerCloseReason.LobbyInactive;
                 default: return ServerCloseReason.Unspecified;
             }
+        }
+
+        private double HoldRemaining(double now)
+        {
+            return PendingAdmissionHoldSeconds - (double.IsNaN(closeHeldSince) ? 0.0 : now - closeHeldSince);
+        }
+
+        private static void RequireCounts(int seatedCount, int pendingCount)
+        {
+            if (seatedCount < 0) { throw new ArgumentOutOfRangeException(nameof(seatedCount)); }
+            if (pendingCount < 0) { throw new ArgumentOutOfRangeException(nameof(pendingCount)); }
         }
 
         private double ReadMonotonicClock()
